Unprojecting a Mercator point whose easting lies past the antimeridian always throws, because the longitude comes out beyond ±180 degrees. Callers that handle geometry crossing the date line want to be able to get a valid longitude back by asking for it, while keeping today's strict behaviour as the default.

Unproject turns the easting into degrees with Pt.X / D / EARTH_RADIUS and hands the result straight to the LatLng constructor. The existing comment says that constructor range-checks its input, so any X beyond about 20,037,508 m in either direction throws. Mercator is periodic in longitude, though, and a point at 200 degrees of easting is the same meridian as -160. Callers that shift or buffer geometry across the antimeridian have no way to get a valid result today short of normalising the metres themselves before calling.

I keep the single-argument Unproject exactly as it is by turning it into a forwarder that passes false. The wrapping sits in a new two-argument overload. An optional parameter would be shorter, but an overload keeps the one-argument signature intact, so method-group conversions such as a Select over points still bind as they do now. Silently wrapping by default would hide bad input that the current throw exposes, so wrapping happens only on request.

The wrap applies only when the longitude is strictly below -180 or above 180. Values already in range, including exactly 180, then stay untouched. That matters because Project(new LatLng(0, 180)) is valid and its round trip should not flip to -180. Otherwise the longitude is folded with ((lng + 180) % 360 + 360) % 360 - 180. The extra + 360 is there because C#'s % keeps the sign of the dividend. Latitude and Z are unaffected, and the comment above the return is updated so it states that the throw now applies only when wrapping is off.

Take X ≈ 22,263,898 m, which is 200 degrees. The current code produces a longitude of 200 and throws. With wrapping it gives (380 % 360 + 360) % 360 - 180 = -160. For -190 degrees, -10 % 360 is -10, and after adding 360 and taking the modulus again it becomes 350, so the result is 170. Tests should pin down that the one-argument call still throws for 200 degrees, that wrapping gives -160 and 170 for these inputs, and that an input of exactly 180 round-trips unchanged with wrapping on.

@@ -28,7 +28,10 @@
             return new HDPoint3d(LatLng.Lng * D * EARTH_RADIUS, northing, LatLng.Elevation);
         }
         /// <summary>Unproject Mercator coordinates back to latitude/longitude.</summary>
-        public static LatLng Unproject(HDPoint3d Pt)
+        public static LatLng Unproject(HDPoint3d Pt) => Unproject(Pt, false);
+        /// <summary>Unproject Mercator coordinates back to latitude/longitude, optionally wrapping
+        /// eastings beyond the antimeridian back into the -180..180 degree range.</summary>
+        public static LatLng Unproject(HDPoint3d Pt, bool WrapLongitude)
         {
             double es = 1.0 - (R_MINOR / EARTH_RADIUS * R_MINOR / EARTH_RADIUS);
             double eccent = Math.Sqrt(es);
@@ -46,9 +49,15 @@
                 dphi = Math.PI / 2 - 2 * Math.Atan(ts * con) - phi;
                 phi += dphi;
             }
-            // The LatLng constructor range-checks this result, so an X beyond about 20,037,508 m
-            // in either direction throws.
-            return new LatLng(phi / D, Pt.X / D / EARTH_RADIUS, Pt.Z);
+            double lng = Pt.X / D / EARTH_RADIUS;
+            // Eastings past the antimeridian (beyond about 20,037,508 m either way) fall outside
+            // -180..180 degrees; when asked, they are folded back by whole turns of 360 degrees,
+            // and values already in range, including exactly 180, stay untouched.
+            if (WrapLongitude && (lng < -180.0 || lng > 180.0))
+                lng = ((lng + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+            // The LatLng constructor range-checks this result, so without wrapping an X beyond
+            // about 20,037,508 m in either direction throws.
+            return new LatLng(phi / D, lng, Pt.Z);
         }
     }
 }
